An entity's stats are shared with its scene component only once, during construction. If the object is destroyed and another appears under the same name, the lookups return the new component, but the stats still belong to the old one, so the new object shows its own defaults. An entry also cannot be created before its object exists, because construction fails. Stats should be kept while no usable object is there and handed over whenever one turns up. Callers should be able to ask whether that has happened, and the transform should read as null meanwhile.

Properties does two jobs that drift apart over time. It finds a scene object by name and caches what it finds, and it holds two GameObjectProperty values that are meant to be the same objects as the ones on the component. The first job repeats itself whenever the cache goes stale. The second happens exactly once, in the four-argument constructor.

The stale case comes from how Unity treats destroyed objects. A destroyed GameObject or component compares equal to null, so the check on gameObj in TheObject and the check on component in TheComponent both fall through, and the getters look again by name. That works well for the references themselves. Nothing on that path touches property or originalProperty, though, so both fields go on pointing at the data of the component that is gone.

A worked case makes it concrete. Say an entry is built for "hero_1" with a stat of 40, and a fresh "hero_1" starts with 100 for that stat. After construction the component and the entry share one object holding 40. The object is destroyed and a new "hero_1" is created. Today TheComponent returns the new component, whose property says 100, while entry.property says 40. Setting entry.property to 30 then changes nothing that the scene object can see.

With the new code, the first use of TheComponent after the replacement finds the new component, notices that it is not boundComponent, and copies 40 into its property object. The entry's field then moves to that object. From there a write of 30 through the entry is seen by the component and the other way round, just as it is after a normal construction.

The second gap is the opposite order of events. The constructor reads TheComponent.property straight away, so when no object called "hero_2" exists, TheComponent is null and the constructor throws a NullReferenceException. The stats are perfectly good at that point and only the place to put them is missing. BattleDispatcher builds its entries with this constructor and passes them to RoomModel, so a missing object probably costs the whole entry there.

Both gaps are one state seen at two moments: the entry has stats and no component shares them yet. So I want one operation that handles that state, and the constructor becomes just its first caller. It stores what it was given, sets ownsStats, and calls bindStats. For "hero_2" the constructor now completes, bindStats returns false, and entry.property is the object that was passed in. When the object appears, the next lookup hands the values over.

The direction of the copy matters. When a new component turns up, either its values or the entry's could win. The constructor already answers this by overwriting the component's objects in place with the supplied data, and I keep that rule. The entry is the record of the entity, and the component of a new object most likely holds only starting values. I also keep the component's own property objects instead of assigning mine to it, because other code may already hold references to them.

A simpler alternative is to turn property and originalProperty into getters that always read from TheComponent. That gives perfect sharing while the object lives, but it loses the stats the moment the object is destroyed, which is the very data I want to keep. It would also change two public fields into something that behaves differently for anyone who assigns them. Leaving them as plain fields avoids both problems.

Entries made with the parameterless constructor need care. Their stats, if any, are assigned by hand afterwards, and today looking up their component never writes to it. HeroProperties derives from this class and may depend on that. The ownsStats flag is there for this reason: without it, bindStats still caches the component but returns false before copying anything. The comment on that constructor says so, since the difference would otherwise be a surprise.

Where the handover is triggered also deserves thought. TheComponent is the obvious place, and RoomModel returns its value directly. But a caller could take TheObject and fetch the component from it, and would then see the defaults. So TheObject also calls bindStats right after a successful find. The two refer to each other, yet gameObj is already set by then, so the nested read of TheObject returns at once. In TheComponent the call is skipped once the component is the bound one, so ordinary access pays only for a couple of comparisons.

A component may exist before its property objects do. Today that makes the constructor throw as well. I treat it as not ready: bindStats returns false, the component is still cached and returned, and the next read of TheComponent tries again because component differs from boundComponent. The fields and boundComponent are assigned only after both copies have finished, so a failed copy never leaves an entry marked as shared.

Some effects are visible to callers. A misspelled name no longer fails in the constructor, and for that reason bindStats is public and returns a bool: code that needs the object immediately can check it. TheTransform currently dereferences TheObject without a check, which would make an entry that is waiting for its object awkward to use, so it now returns null in step with the other two getters. The held stats are also the caller's own objects until the handover, not copies, so changes the caller makes to them in that window carry through. Whether any caller reuses one stats object for several entries still has to be checked.

Two limits remain. Code that keeps its own reference to entry.property across a replacement is left with the old object, so it should read the field from the entry each time. And if GameObjectComponent fills its stats in Start, that could run after the handover and overwrite them. The same ordering risk exists for an object created just before the constructor runs today, but it should be checked for objects that are replaced during a battle.

Tests should pin down four things. An entry built while its object exists shares both property objects with the component, as now. An entry built first has its values on the component after the object is created and TheComponent is read. After a destroy and re-create, the new component carries the latest values, including a write made while no object existed, and entry.property is the same reference as the new component's. Finally, an entry from the parameterless constructor leaves the component's stats untouched and gets false from bindStats.

@@ -1,6 +1,8 @@
 /*
  * Holds an entity's stats and skill data, keyed by the name of its scene GameObject. The object,
- * its transform and its GameObjectComponent are found lazily and cached.
+ * its transform and its GameObjectComponent are found lazily and cached. Stats given to the
+ * constructor are shared with the component, and are handed over again when the object appears
+ * late or is replaced by another one with the same name.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +17,20 @@
 	protected GameObject gameObj;
 	protected Transform  ts;
 	protected GameObjectComponent component;
+
+	// The component whose property objects are the stored stats. Unset until the first handover.
+	private GameObjectComponent boundComponent;
+
+	// True when the stats came through the constructor and so have to be given to the component.
+	private bool ownsStats;
 	
 	/// <summary>
-	/// The transform is cached from TheObject on first use.
+	/// The transform is cached from TheObject on first use. It is null while there is no object.
 	/// </summary>
 	public Transform TheTransform
 	{
 		get{
-			if(ts==null)
+			if(ts==null&&TheObject!=null)
 			{
 				ts=TheObject.transform;
 			}
@@ -30,12 +38,16 @@
 		}
 	}
 
+	/// <summary>
+	/// The component of TheObject, or null while there is none. A component that does not share
+	/// the held stats yet is given them here.
+	/// </summary>
 	public GameObjectComponent TheComponent
 	{
 		get{
-			if(component==null&&TheObject!=null)
+			if(component==null||component!=boundComponent)
 			{
-				component=TheObject.GetComponent<GameObjectComponent> ();   
+				bindStats ();
 			}		
 			return component;
 		}
@@ -43,7 +55,7 @@
 
 	/// <summary>
 	/// GameObject.Find runs again on each access until an object with this name exists, then the
-	/// result is cached.
+	/// result is cached. A newly found object is offered the held stats at once.
 	/// </summary>
 	public GameObject TheObject
 	{
@@ -51,11 +63,18 @@
 			if(gameObj==null)
 			{
 				gameObj=GameObject.Find(name);
+				if(gameObj!=null)
+				{
+					// gameObj is set by now, so bindStats does not search again.
+					bindStats ();
+				}
 			}		
 			return gameObj;
 		}
 	}
 
+	// Both fields move to the component's own objects at each handover, so read them from here
+	// and do not keep the references.
 	public GameObjectProperty property;
 
 	public GameObjectProperty originalProperty;
@@ -64,14 +83,16 @@
 
 	public Dictionary<string, SkillBasicData[]> skillDatas = new Dictionary<string, SkillBasicData[]>();
 
+	/// <summary>
+	/// Stats assigned to an entry built this way are never copied into the component.
+	/// </summary>
 	public Properties ()
 	{
 	}
 
 	/// <summary>
-	/// The named object must already exist with a GameObjectComponent. Its own property objects are
-	/// then overwritten in place with copyData, so the stored fields share state with the
-	/// component.
+	/// The named object may exist already or appear later. Until its component is ready the entry
+	/// holds the passed property objects themselves; see bindStats for the handover.
 	/// </summary>
 	public Properties (string p_name, GameObjectProperty p_originalProperty, GameObjectProperty p_property, HeroInfoConfig p_config)
 	{
@@ -79,11 +100,10 @@
 		
 		config = p_config;
 		
-		property = TheComponent.property;
-		property.copyData (p_property);
-		
-		originalProperty = TheComponent.originalProperty;
-		originalProperty.copyData(p_originalProperty);
+		property = p_property;
+		originalProperty = p_originalProperty;
+		ownsStats = true;
+		bindStats ();
 
         if (config.skills != null)
 		{
@@ -96,6 +116,46 @@
 				skillDatas.Add(skillItem.name, datas);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Overwrites the component's own property objects in place with the held stats and stores
+	/// those objects here, so both sides share state. This happens once per component.
+	/// Returns true when the stats are shared with a live component, and false while the object,
+	/// its component or the property objects are missing, or when the constructor got no stats.
+	/// </summary>
+	public bool bindStats ()
+	{
+		if(TheObject==null)
+		{
+			return false;
+		}
+		if(component==null)
+		{
+			component=gameObj.GetComponent<GameObjectComponent> ();
+		}
+		if(!ownsStats||component==null)
+		{
+			return false;
+		}
+		if(component==boundComponent)
+		{
+			return true;
+		}
+
+		GameObjectProperty current = component.property;
+		GameObjectProperty original = component.originalProperty;
+		if(current==null||original==null)
+		{
+			return false;
+		}
+		current.copyData (property);
+		original.copyData (originalProperty);
+
+		property = current;
+		originalProperty = original;
+		boundComponent = component;
+		return true;
 	}
 
 	public override bool Equals (object obj)
